ApplicationCommandBindings declares nine attached command properties, and each one spells out the same registration in full: value type, owner type, metadata and callback. Only the property name and the routed command differ, so a copy-paste slip is easy to make and hard to spot. The property fields are also publicly writable, unlike the usual WPF convention. Each declaration should state just its name and its routed command, with the shared details written once. Registered names, types and command handling must stay the same for XAML. The only difference callers may notice is that the property fields can no longer be reassigned.

The class offers nine attached properties, from NewCommand through ReturnToStartWindowCommand, and each is created by its own call to DependencyProperty.RegisterAttached. Every one of those calls passes typeof(ICommand), then typeof(ApplicationCommandBindings), then a PropertyMetadata holding a lambda that forwards to RegisterCommandBinding. The two things that really vary are the name string and the routed command at the very end of the last line.

That layout hides the interesting part. To check that SaveAsCommand is wired to ApplicationCommands.SaveAs and not to Save, I have to read to the end of a long lambda and compare it with a string on the line above. A tenth property would most likely start as a copy of a neighbour, and forgetting to change the command at the end compiles without complaint. It would also run without complaint, simply answering the wrong gesture.

The second awkwardness is in the field declarations. All nine are public static without readonly, although the WPF convention for dependency property identifiers is public static readonly. As it stands, a statement such as ApplicationCommandBindings.NewCommandProperty = null compiles from any other class. The accessors next to it probably read that field on every call, so such an assignment would break them at a distance. Nothing useful can be done with that freedom, because an identifier is only meaningful as the value that registration returned.

I want one private method that takes the property name and the routed command and holds the RegisterAttached call, with each field initialised from it. The value type, owner type and callback shape then exist in one place, and each declaration reads as a pair: "SaveAsCommand" with ApplicationCommands.SaveAs. RegisterCommandBinding keeps its signature and its role, since its comment already describes it as shared by every property callback, and that stays true.

I considered going further and deriving the property name from the routed command's own Name plus a Command suffix, which would leave a single argument. I reject that because the registered name is what XAML authors write, and it should not depend on a string owned by the framework. Using nameof does not fit well either: the obvious expression for the exit property would refer to the RoutedUICommand field, which happens to share the name but is a different thing. Plain literals are the honest choice here, and they keep the registered names character for character.

One subtle thing changes underneath. Today the lambda mentions ApplicationCommands.New or ExitCommand directly, so that expression is evaluated when the callback fires, long after the type is initialised. With a method parameter, the routed command is evaluated while the static fields are being initialised, and the lambda captures the resulting value. For the seven built-in commands this makes no difference, because ApplicationCommands hands back the same RoutedUICommand instance each time it is asked.

For the two custom commands it does matter, because C# runs static field initialisers in textual order. The existing comments say that ExitCommand and ReturnToStartWindowCommand are declared above the properties that bind them, so both hold their instances by the time they are passed along. If someone later moved either command below its property, the parameter would be null, and the failure would probably surface only when a CommandBinding is constructed with it. I therefore want the ordering requirement written in the comments of those two properties, where a person rearranging the declarations will see it.

Passing a delegate that fetches the command late would avoid the ordering rule altogether. It would also put a lambda back into all nine declarations, which is much of the noise I am trying to remove, and for the sake of two fields that are already in the right order. A short remark is the cheaper protection.

Take the value "NewCommand" as an example. Under the present lines it is registered with value type ICommand and owner ApplicationCommandBindings, and when an element's value changes the callback calls RegisterCommandBinding with the element, the event arguments and ApplicationCommands.New. Under the new lines the same name, types and metadata constructor are used, and the callback passes a captured routedCommand that refers to that same ApplicationCommands.New object. For "ExitCommand" the third argument is the class's own ExitCommand field today, and afterwards it is the instance that field held when the property was initialised. That field is readonly by the same pattern used for routed commands, so the two cannot drift apart.

Making the fields readonly is the one thing a caller could notice. Reading them, passing them to SetValue or GetValue, and referring to them from XAML all work as before, and since they remain static fields of the same name and type, code that is already compiled keeps reading them too. Only an assignment from outside stops compiling. I regard that as the point of the convention rather than a loss, though it is still worth checking the rest of the program for such an assignment before merging.

The default value needs no attention. The metadata is still built from the callback alone, so the unset value stays null for every property. The owner type is an explicit argument, so it does not matter that the registration call now sits inside a method instead of in the field initialiser, and the Get and Set pairs that XAML looks up are untouched.

A test should pin the pairing, because that is where a slip would hurt. For each of the nine properties I would assert the registered Name, that PropertyType is ICommand and that OwnerType is ApplicationCommandBindings. I would then set a stub command on a fresh UIElement and assert that its CommandBindings collection holds one entry whose Command is the expected routed command. The exit and return-to-start cases deserve particular care, since they also prove that the initialisation order is right. A small reflection check that every DependencyProperty field is init-only would keep the convention in place for later additions.

@@ -22,9 +22,8 @@
         /// The callback fires only when the value actually changes, so setting the same command
         /// instance again adds no second binding.
         /// </summary>
-        public static DependencyProperty NewCommandProperty =
-            DependencyProperty.RegisterAttached("NewCommand", typeof(ICommand), typeof(ApplicationCommandBindings),
-                new PropertyMetadata((s, e) => RegisterCommandBinding(s, e, ApplicationCommands.New)));
+        public static readonly DependencyProperty NewCommandProperty =
+            RegisterCommandProperty("NewCommand", ApplicationCommands.New);
 
         public static void SetNewCommand(UIElement element, ICommand value)
         {
@@ -39,9 +38,8 @@
         /// <summary>
         /// Same pattern as NewCommand, bound to ApplicationCommands.Close.
         /// </summary>
-        public static DependencyProperty CloseCommandProperty =
-            DependencyProperty.RegisterAttached("CloseCommand", typeof(ICommand), typeof(ApplicationCommandBindings),
-                new PropertyMetadata((s, e) => RegisterCommandBinding(s, e, ApplicationCommands.Close)));
+        public static readonly DependencyProperty CloseCommandProperty =
+            RegisterCommandProperty("CloseCommand", ApplicationCommands.Close);
 
         public static void SetCloseCommand(UIElement element, ICommand value)
         {
@@ -53,9 +51,8 @@
             return (ICommand)element.GetValue(CloseCommandProperty);
         }
 
-        public static DependencyProperty OpenCommandProperty =
-            DependencyProperty.RegisterAttached("OpenCommand", typeof(ICommand), typeof(ApplicationCommandBindings),
-                new PropertyMetadata((s, e) => RegisterCommandBinding(s, e, ApplicationCommands.Open)));
+        public static readonly DependencyProperty OpenCommandProperty =
+            RegisterCommandProperty("OpenCommand", ApplicationCommands.Open);
 
         public static void SetOpenCommand(UIElement element, ICommand value)
         {
@@ -67,9 +64,8 @@
             return (ICommand)element.GetValue(OpenCommandProperty);
         }
 
-        public static DependencyProperty SaveCommandProperty =
-            DependencyProperty.RegisterAttached("SaveCommand", typeof(ICommand), typeof(ApplicationCommandBindings),
-                new PropertyMetadata((s, e) => RegisterCommandBinding(s, e, ApplicationCommands.Save)));
+        public static readonly DependencyProperty SaveCommandProperty =
+            RegisterCommandProperty("SaveCommand", ApplicationCommands.Save);
 
         public static void SetSaveCommand(UIElement element, ICommand value)
         {
@@ -81,9 +77,8 @@
             return (ICommand)element.GetValue(SaveCommandProperty);
         }
 
-        public static DependencyProperty SaveAsCommandProperty =
-            DependencyProperty.RegisterAttached("SaveAsCommand", typeof(ICommand), typeof(ApplicationCommandBindings),
-                new PropertyMetadata((s, e) => RegisterCommandBinding(s, e, ApplicationCommands.SaveAs)));
+        public static readonly DependencyProperty SaveAsCommandProperty =
+            RegisterCommandProperty("SaveAsCommand", ApplicationCommands.SaveAs);
 
         public static void SetSaveAsCommand(UIElement element, ICommand value)
         {
@@ -94,9 +89,8 @@
         {
             return (ICommand)element.GetValue(SaveAsCommandProperty);
         }
-        public static DependencyProperty UndoCommandProperty =
-            DependencyProperty.RegisterAttached("UndoCommand", typeof(ICommand), typeof(ApplicationCommandBindings),
-                new PropertyMetadata((s, e) => RegisterCommandBinding(s, e, ApplicationCommands.Undo)));
+        public static readonly DependencyProperty UndoCommandProperty =
+            RegisterCommandProperty("UndoCommand", ApplicationCommands.Undo);
 
         public static void SetUndoCommand(UIElement element, ICommand value)
         {
@@ -108,9 +102,8 @@
             return (ICommand)element.GetValue(UndoCommandProperty);
         }
 
-        public static DependencyProperty RedoCommandProperty =
-            DependencyProperty.RegisterAttached("RedoCommand", typeof(ICommand), typeof(ApplicationCommandBindings),
-                new PropertyMetadata((s, e) => RegisterCommandBinding(s, e, ApplicationCommands.Redo)));
+        public static readonly DependencyProperty RedoCommandProperty =
+            RegisterCommandProperty("RedoCommand", ApplicationCommands.Redo);
 
         public static void SetRedoCommand(UIElement element, ICommand value)
         {
@@ -128,11 +121,11 @@
 
         /// <summary>
         /// Binds the custom ExitCommand above rather than a built-in command, so sources in XAML
-        /// must raise this class's ExitCommand.
-        /// </summary>
-        public static DependencyProperty ExitCommandProperty =
-            DependencyProperty.RegisterAttached("ExitCommand", typeof(ICommand), typeof(ApplicationCommandBindings),
-                new PropertyMetadata((s, e) => RegisterCommandBinding(s, e, ExitCommand)));
+        /// must raise this class's ExitCommand. ExitCommand has to stay declared before this field,
+        /// because it is read when the field is initialized.
+        /// </summary>
+        public static readonly DependencyProperty ExitCommandProperty =
+            RegisterCommandProperty("ExitCommand", ExitCommand);
 
         public static void SetExitCommand(UIElement element, ICommand value)
         {
@@ -149,11 +142,11 @@
             new RoutedUICommand("ReturnToStartWindow", "ReturnToStartWindow", typeof(ApplicationCommandBindings));
 
         /// <summary>
-        /// Binds ReturnToStartWindowCommand from above in the same way as ExitCommandProperty.
-        /// </summary>
-        public static DependencyProperty ReturnToStartWindowCommandProperty =
-            DependencyProperty.RegisterAttached("ReturnToStartWindowCommand", typeof(ICommand), typeof(ApplicationCommandBindings),
-                new PropertyMetadata((s, e) => RegisterCommandBinding(s, e, ReturnToStartWindowCommand)));
+        /// Binds ReturnToStartWindowCommand from above in the same way as ExitCommandProperty, so
+        /// the same declaration order is required here.
+        /// </summary>
+        public static readonly DependencyProperty ReturnToStartWindowCommandProperty =
+            RegisterCommandProperty("ReturnToStartWindowCommand", ReturnToStartWindowCommand);
 
         public static void SetReturnToStartWindowCommand(UIElement element, ICommand value)
         {
@@ -164,6 +157,16 @@
         {
             return (ICommand)element.GetValue(ReturnToStartWindowCommandProperty);
         }    
+
+        /// <summary>
+        /// Registers one attached ICommand property. The name must match the Get/Set pair that XAML
+        /// looks up, and the routed command is the one that the property's value will handle.
+        /// </summary>
+        private static DependencyProperty RegisterCommandProperty(string name, RoutedUICommand routedCommand)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(ICommand), typeof(ApplicationCommandBindings),
+                new PropertyMetadata((s, e) => RegisterCommandBinding(s, e, routedCommand)));
+        }
 
         /// <summary>
         /// Shared by every property callback; the routed command decides which command the new
